In XAML, a radio button can only be tied to a replace option by passing the typed value as the converter parameter. If the option's plain name is given as text, the button never shows as checked, and checking it throws an invalid cast. Please let ReplaceOptionsToBoolean accept an option's exact name in both binding directions, so markup stays short. Typed parameters and unrecognised text must behave as they do now.

ConverterParameter is an object property, so a literal written in markup reaches the converter as a string and not as a ReplaceOptions value. Convert tests `parameter is ReplaceOptions`, which fails for any string, so it falls through to `return false`. ConvertBack only checks that the parameter is not null and then casts it directly, so the same string raises InvalidCastException. The cast happens before checkedFromUI is examined, which means that unchecking a button fails as well as checking it. The only way to use the converter today is to pass a typed value, typically through x:Static and a namespace mapping.

I want one private method that turns the parameter into an option when it is the name of one, and both directions should call it. If each direction did its own text handling, the two could drift apart, and a button that displays correctly but cannot write its choice back is worse than one that plainly does not work. The method returns object and hands back anything it does not recognise untouched. The existing type test in Convert and the existing cast in ConvertBack therefore keep deciding what happens to every other parameter.

For the lookup I prefer Enum.IsDefined followed by Enum.Parse over Enum.TryParse. TryParse also accepts numeric text such as "7", even when no member has that value, and a typo of that sort would silently become a meaningless option. IsDefined with a string matches member names only, and it is case-sensitive, which suits markup that should mirror the code. This relies on ReplaceOptions being an enum. The way it is unboxed and compared makes that very probable, but its declaration still has to be checked.

Suppose the enum has a member called Selected, and the bound value is that member. With the parameter "Selected", Convert returns false today and ConvertBack(true) throws; afterwards Convert returns true and ConvertBack(true) returns the member. With the parameter "selected" in lower case, nothing changes: Convert still returns false and ConvertBack still throws InvalidCastException. I keep that exception on purpose, because quietly returning Binding.DoNothing would hide a misspelled name. A null parameter also stays harmless, since Convert yields false for it and ConvertBack never gets past its null check.

A test should take a real member and run both directions with the typed value and with its name, expecting identical results. It should also check that a name differing from the bound value gives false in Convert, and that ConvertBack(false) with a valid name returns Binding.DoNothing where it throws today. Finally, it should pin down the unknown-name case in both directions. The parameter comments need to mention the name form too, because that is where someone writing a binding would look for it.

@@ -20,15 +20,16 @@
         /// </summary>
         /// <param name="value">The current replacement option</param>
         /// <param name="targetType">The type of the radioButtons</param>
-        /// <param name="parameter">The parameter to set to Radiobuttons</param>
+        /// <param name="parameter">The option of the RadioButton, as a ReplaceOptions value or as its exact name</param>
         /// <param name="culture">The current culture</param>
         /// <returns>True if the current replaceOption is included in the radioButtons</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is ReplaceOptions && parameter is ReplaceOptions)
+            object option = ResolveOption(parameter);
+            if (value is ReplaceOptions && option is ReplaceOptions)
             {
                 _options = (ReplaceOptions)value;
-                ReplaceOptions replaceOption = (ReplaceOptions)parameter;
+                ReplaceOptions replaceOption = (ReplaceOptions)option;
                 return _options == replaceOption;
             }
             return false;
@@ -39,7 +40,7 @@
         /// </summary>
         /// <param name="value">The value to convert</param>
         /// <param name="targetType">The type of the radio Button</param>
-        /// <param name="parameter">The parameter</param>
+        /// <param name="parameter">The option of the RadioButton, as a ReplaceOptions value or as its exact name</param>
         /// <param name="culture">The current culture</param>
         /// <returns>The replace option when the radio button is checked, otherwise Binding.DoNothing</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -47,7 +48,7 @@
             if (value is bool && parameter != null)
             {
                 bool checkedFromUI = (bool)value;
-                ReplaceOptions replaceOption = (ReplaceOptions)parameter;
+                ReplaceOptions replaceOption = (ReplaceOptions)ResolveOption(parameter);
                 if (checkedFromUI)
                 {
                     return replaceOption;
@@ -55,5 +56,20 @@
             }
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Resolves a converter parameter written as the name of a ReplaceOptions member
+        /// </summary>
+        /// <param name="parameter">The converter parameter</param>
+        /// <returns>The named replace option, or the parameter itself if it is not the name of an option</returns>
+        private static object ResolveOption(object parameter)
+        {
+            string optionName = parameter as string;
+            if (optionName != null && Enum.IsDefined(typeof(ReplaceOptions), optionName))
+            {
+                return Enum.Parse(typeof(ReplaceOptions), optionName);
+            }
+            return parameter;
+        }
     }
 }
